A contact manager record can only be saved or deleted one at a time, even though the class already lays out a table for these contacts and reads its rows. A screen that lets a user change several contacts has to loop over rows itself, and it cannot easily tell a database reply from a call that never got one.

Let a caller hand over the whole table and have its deleted, added and modified rows stored in one call, with a result for each row sent. Sending should stop once the database gives no reply. Single saves and deletes must behave as they do now.

Today DeleteToDB and SaveToDB each work on one object. Each builds an ObjProcedureResult, enters a try block, runs its stored procedure and passes the returned table to setResult. That suits a dialog that handles the focused row: one caller fills an object from the focused grid row and calls DeleteToDB, and another sets CompanyId, sets CompanyUserId to 0 and calls SaveToDB. Nothing takes the pending changes of a whole table, although a DataTable already records which rows are new, changed or deleted.

The obvious answer is for callers to loop over the rows, but two things make that loop easy to get wrong. The first is deleted rows. A row marked Deleted has no current values, and reading it through the ordinary indexer throws DeletedRowInaccessibleException. SetObj probably reads that way through its utility helper, so a simple loop fails on exactly the rows whose nid the delete procedure needs.

The second is the missing reply. The header says exceptions go to AppCore.detectException and are not rethrown, and the comment on DeleteToDB says a false openDB returns the result as it was constructed. For one record that is tolerable. For twenty rows with the server down, a loop that cannot recognise the situation makes twenty attempts and probably reports the same trouble many times.

So I want one static method that takes the table, works from RowState, and returns each row it sent together with that row's ObjProcedureResult. I call it ApplyTableToDB, in keeping with the existing ToDB names. Pairing the row with the result matters because a bare list of results would force the caller to rebuild the order of sending just to find out which contact was refused.

To know whether a reply arrived, I move each existing body into a private method with an out bool named answered. It starts false and becomes true only after setResult has taken the table. The public DeleteToDB and SaveToDB call these methods and drop the flag, so their signatures, procedure names, parameters and return values stay as they are. Reading the answer out of ObjProcedureResult would be the alternative, but I only rely here on its constructor and setResult, and guessing at its initial values would be fragile.

I considered running the whole table over a single opened connection, which would be cheaper. That depends on whether the connection clears its parameters between procedures, and the present code never asks that of it, since each call adds its parameters and runs one procedure. If they accumulated, the second row would carry the first row's @_nid as well. Keeping one connection per record repeats a pattern that is already in use, and contact lists are probably short.

For deleted rows I clone the table structure, import the row into the clone and call RejectChanges there. ImportRow keeps the row state and the original values, so rejecting the deletion in the copy brings back a readable row, and SetObj can consume it like any other. The caller's own table is not touched. Copying original values column by column would also work, but it needs care with computed columns, which the clone handles by itself.

Take a table with four rows: nid 5 unchanged, nid 7 modified, nid 9 deleted, and one freshly added. With the present code a caller needs a loop that sorts out the states, and handing the nid 9 row to SetObj probably throws before DeleteToDB is reached. With the new method the delete for nid 9 goes first, followed by saves for nid 7 and the added row in table order. The nid 5 row is skipped, and the list comes back with three entries.

Now suppose openDB returns false for the save of nid 7 in that same table. The body leaves answered at false, the entry for nid 7 is recorded with its result as constructed, and the loop breaks. The list holds two entries, for nid 9 and nid 7, and the added row is never tried. A single SaveToDB in the same situation still returns the untouched result, just as it does now.

Deletes go before saves on purpose. Someone who removes a contact and types it in again expects the old one to be gone before the new one arrives, and a server rule against duplicates, if there is one, would otherwise refuse the new row. Within each group the table order is kept, so the outcome is predictable. A row that was added and then deleted before any save leaves the Rows collection altogether, so nothing is sent for it.

I read all pending rows into objects before the first procedure runs. If reading one fails, perhaps because the table lacks a column, the exception reaches the caller while the database is still untouched. Reading and sending row by row could throw halfway, and the results of the rows already stored would be lost with the exception. The header comment has to say that only exceptions from the database calls are swallowed, because a failed read is not.

The method leaves row states alone. It could call AcceptChanges on every answered row, but an answer can also be a refusal, and accepting a refused row would quietly drop the user's input. The caller looks at each result and then accepts the row or reloads the table. The cost is that an added row nobody accepts is sent again on the next call and probably stored twice, so the comment on the method states that duty plainly.

A related limit remains when a procedure completes on the server but its reply is lost. The row counts as unanswered although it may have been stored, and only a reload settles that; a single save has the same gap. It also still has to be checked that execDatatableProcedure throws on failure instead of returning an empty table, because in the latter case answered would turn true and the run would carry on to the next row.

Tests should pin down the order of sending and the pairing of rows with results for a table that mixes all four states, and that a deleted row sends its original nid. They should also cover a table with no pending rows, which gives an empty list and opens no connection, and a connection that fails partway, where the list ends at the failing row. A last check should confirm that the RowState of every row is the same after the call as before, and that DeleteToDB and SaveToDB still return an untouched result when the database cannot be opened.

@@ -4,12 +4,15 @@
  * base version first and then handle company_id and company_user_id, so base columns and fields
  * always come before the two ids. DeleteToDB and SaveToDB open a connection, pass the logged-in
  * user's login key with the record's values, run a stored procedure, and hand the returned table
- * to an ObjProcedureResult. Exceptions are passed to AppCore.detectException and not rethrown, so
- * callers learn of a failure only through the returned result.
+ * to an ObjProcedureResult. Exceptions from these calls are passed to AppCore.detectException and
+ * not rethrown, so callers learn of a failure only through the returned result. ApplyTableToDB
+ * does the same for every pending row of a table and stops at the first call without a reply. An
+ * exception while it reads the rows does reach the caller, before anything has been sent.
  */
 using TelsaVan.CompanyUserPc.AppMain;
 using TelsaVan.CompanyUserPc.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TelsaVan.CompanyUserPc.Object
@@ -94,6 +97,17 @@
         /// </summary>
         public ObjProcedureResult DeleteToDB()
         {
+            bool answered;
+            return this.execDelete(out answered);
+        }
+
+        /// <summary>
+        /// answered turns true only after the procedure has returned and the result has taken its
+        /// table, so it tells a database reply apart from a result still in its initial state.
+        /// </summary>
+        private ObjProcedureResult execDelete(out bool answered)
+        {
+            answered = false;
             ObjProcedureResult objRet = new ObjProcedureResult();
             try
             {
@@ -106,6 +120,7 @@
 
                         DataTable table = conn.execDatatableProcedure("ccp_CompanyUserContactNum_ObjDel");
                         objRet.setResult(table);
+                        answered = true;
                     }
                 }
             }
@@ -124,6 +139,16 @@
         /// </summary>
         public ObjProcedureResult SaveToDB()
         {
+            bool answered;
+            return this.execSave(out answered);
+        }
+
+        /// <summary>
+        /// answered has the same meaning as in execDelete.
+        /// </summary>
+        private ObjProcedureResult execSave(out bool answered)
+        {
+            answered = false;
             ObjProcedureResult objRet = new ObjProcedureResult();
             try
             {
@@ -146,6 +171,7 @@
                         // caller learns what the database reported.
                         DataTable table = conn.execDatatableProcedure("ccp_CompanyUserContactNum_ObjSave");
                         objRet.setResult(table);
+                        answered = true;
                     }
                 }
             }
@@ -154,6 +180,64 @@
                 AppCore.detectException(ex.Message);
             }
             return objRet;
+        }
+
+        /// <summary>
+        /// Sends the pending rows of a table that has the MakeTableSchema columns: deleted rows
+        /// first, then added and modified rows, each group in table order. The list has one entry
+        /// per row sent and ends with the first row that got no reply; later rows are not tried.
+        /// Row states are left alone. The caller accepts or reloads the rows after checking the
+        /// results, because a row that is still pending is sent again by the next call.
+        /// </summary>
+        public static List<KeyValuePair<DataRow, ObjProcedureResult>> ApplyTableToDB(DataTable dt)
+        {
+            List<KeyValuePair<DataRow, ObjProcedureResult>> results = new List<KeyValuePair<DataRow, ObjProcedureResult>>();
+
+            // Every row is read before the first one is sent, so an unreadable row leaves the
+            // database untouched.
+            List<KeyValuePair<DataRow, ObjCompanyContactManager>> pending = new List<KeyValuePair<DataRow, ObjCompanyContactManager>>();
+            addPendingRows(dt, DataRowState.Deleted, pending);
+            addPendingRows(dt, DataRowState.Added | DataRowState.Modified, pending);
+
+            foreach (KeyValuePair<DataRow, ObjCompanyContactManager> item in pending)
+            {
+                bool answered;
+                ObjProcedureResult objRet = item.Key.RowState == DataRowState.Deleted
+                    ? item.Value.execDelete(out answered)
+                    : item.Value.execSave(out answered);
+                results.Add(new KeyValuePair<DataRow, ObjProcedureResult>(item.Key, objRet));
+
+                if (!answered)
+                {
+                    break;
+                }
+            }
+            return results;
+        }
+
+        private static void addPendingRows(DataTable dt, DataRowState states, List<KeyValuePair<DataRow, ObjCompanyContactManager>> pending)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((dr.RowState & states) != 0)
+                {
+                    ObjCompanyContactManager obj = new ObjCompanyContactManager();
+                    obj.SetObj(dr.RowState == DataRowState.Deleted ? restoreDeletedRow(dr) : dr);
+                    pending.Add(new KeyValuePair<DataRow, ObjCompanyContactManager>(dr, obj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A deleted row has no current values to read. The deletion is undone in a copy, so the
+        /// original values become readable and the caller's table keeps its state.
+        /// </summary>
+        private static DataRow restoreDeletedRow(DataRow dr)
+        {
+            DataTable copy = dr.Table.Clone();
+            copy.ImportRow(dr);
+            copy.RejectChanges();
+            return copy.Rows[0];
         }
         #endregion DB 관련
     }
